Every sprite this class builds has its pivot fixed at the center, whether it comes from a given atlas, a unit atlas, the system atlas or a background texture. A screen that wants a unit to stand on its bottom edge, or a background pinned to a corner, has to work out offsets from the sprite's size itself. Let callers state the pivot, in normalized sprite coordinates, for each of the four kinds of sprite. Calls that give no pivot must keep compiling and keep getting a centered sprite with the same pixel area and name as today.

All four public ways of getting a Sprite here end in a call to Sprite.Create, and all four pass a vector built on the spot from 0.5 and 0.5. In three of them the local is called size, in the background one sizePivot, but the meaning is the same: the pivot sits in the middle of the image. None of the four signatures has a parameter that reaches that value, so a caller has no say in it.

That matters because the pivot of a Sprite is settled when it is created. Position, rotation and scale of whatever displays it then work around that point. Someone who wants a unit to keep its feet on a line while it scales needs the pivot on the bottom edge, and someone who pins a background to a corner needs it in that corner. With a centered pivot the caller has to add half the height or width by hand, and do it again for each image of a different size.

The natural form for the option is the one Sprite.Create already takes: a Vector2 in normalized coordinates of the sprite, where (0,0) is the bottom left and (1,1) the top right. It does not depend on how large the image is inside its atlas, so a caller can ask for the bottom middle without knowing any pixel sizes. A pivot in pixels would force the caller back into the arithmetic I want to remove.

I consider an optional parameter on the existing methods first. A Vector2 built from 0.5 and 0.5 is not a compile-time constant, so it cannot be a default value in C#. The only plain default is the zero vector, and that is a perfectly good request for the bottom left corner, so it cannot double as "not given". A nullable vector would work, but each method would then have to unwrap it.

A second signature beside each existing one is cleaner. The short form keeps its exact parameter list and hands a shared centered value to the long form. The evolution and reinforcement detail objects call CreateUnitSprite with a path alone, and the battle and ADV screens call CreateBackgroundSprite with a name alone; those calls still bind to the same signatures. The two forms differ in the number of arguments, so no call can be ambiguous between them.

The centered value itself becomes one private static readonly field, mCenterPivot. Today the same pair of numbers is spelled out four times, each under the same comment. Once it only means "what you get if you say nothing", it belongs in one place, and the short forms can refer to it by a name that says so.

The three atlas-based methods also repeat the step from UV rect to pixel rect. CreateSprite multiplies by the width and height of the atlas texture directly, while the unit and coin methods first copy those into a vector called original and multiply by its x and y. The products are the same. Since the pivot has to be threaded through the very call that contains this arithmetic, I move the conversion and the Sprite.Create call into one private helper that takes the texture, the UV rect and the pivot. Otherwise I would be touching three near copies to say one thing.

The helper deliberately leaves the name alone. CreateSprite returns its sprite without setting a name, whereas the unit, coin and background methods set it to the name of the texture. If the helper set it, sprites from CreateSprite would start to carry a different name, which nobody asks for. So the assignment stays in the methods that have it now, right after the sprite comes back.

A worked example: take an atlas of 1024 by 1024 and a UV rect at (0.5,0) of size 0.25 by 0.25. The present lines cut out the pixel rect (512,0,256,256) and place the pivot at (0.5,0.5), which is 128 pixels across and 128 up within the image. Under the new lines the short form gives exactly that. The long form with (0.5,0) cuts the same rect and puts the pivot 128 across and 0 up, on the middle of the bottom edge.

The background method is a little different, because it uses the whole texture and has no UV rect. For a texture of 640 by 960 it now makes a sprite over (0,0,640,960) with the pivot at 320 and 480. Passing (0,1) leaves that rect as it is and puts the pivot at 0 and 960, the top left corner. I leave its Sprite.Create call where it is and only swap the vector; sending it through the helper with a made-up UV rect of full size would save nothing.

I do not clamp the pivot or reject values outside the range from 0 to 1. Sprite.Create accepts such a point, and a pivot somewhat below the feet, say (0.5,-0.1), can be a sensible wish for a floating figure. Clamping would silently change what the caller asked for. The summary on CreateSprite states the coordinate system, and that is enough guidance.

Two comments need care. The description at the top says the sprites use a centered pivot, which stops being the whole truth, so it should say that the center applies unless the caller passes something else. The unit and coin methods also carry a Japanese remark that the last argument of the create call now and then causes a glError. That last argument is the pivot, so the warning becomes more relevant, and it moves along with the call into the helper.

The lookups stay where they are. The unit and coin methods still read uvs and textureCount before anything is created, so a texture name that is missing from the dictionary fails at the same statement as before. Building the atlases is untouched as well: the pivot belongs to the Sprite and not to the atlas, so two sprites with different pivots can be cut from one atlas texture without building it twice.

A test should pin both halves. For each short form, the rect should match the UV rect times the texture size and the pivot should be half the width and height of that rect, with the name as it is now. For each long form, a pivot such as (0.5,0) should leave the rect alone and move only the pivot. Using an asymmetric value like (0.25,1) in one case also catches swapped axes, and passing the zero vector explicitly shows that it is honored as the bottom left rather than taken for "no pivot".

@@ -1,6 +1,7 @@
 /*
- * Builds Sprites from atlas textures, using a centered pivot and pixel rects derived from
- * normalized atlas UV rects. Unit and system atlases are built on first request and stored in
+ * Builds Sprites from atlas textures, using pixel rects derived from normalized atlas UV rects.
+ * The pivot is the center of the sprite unless the caller passes another one.
+ * Unit and system atlases are built on first request and stored in
  * CSBaseParam dictionaries. Background sprites are made either from a PNG file read from disk or
  * from a texture that a caching-load callback stores in a static field and the caller reads back.
  */
@@ -26,30 +27,38 @@
 	/// </summary>
 	private static Texture2D mPackTexturesTemp;
 
+	/// <summary>
+	/// Pivot used when the caller does not pass one: the middle of the sprite.
+	/// </summary>
+	private static readonly Vector2 mCenterPivot = new Vector2(0.5f, 0.5f);
+
 	// アトラス配列からテクスチャを作成
 	public static Sprite CreateSprite(CSAtlas atlas, string textureName, TextureInfo textureInfo)
 	{
-		Sprite sprite;
-
-		// Pivot値を0.5,0.5に指定
-		Vector2 size = new Vector2(0.5f, 0.5f);
-
-		// The atlas UV rect is normalized, so it is multiplied by the texture size; a rect at
-		// (0.5,0) of size 0.25 by 0.25 on a 1024 by 1024 atlas gives pixels (512,0,256,256).
+		return CreateSprite(atlas, textureName, textureInfo, mCenterPivot);
+	}
+
+	/// <summary>
+	/// Creates the sprite with the given pivot, in normalized coordinates of the sprite: (0,0) is
+	/// the bottom left, (1,1) the top right and (0.5,0) the middle of the bottom edge. Values
+	/// outside that range put the pivot outside the image.
+	/// </summary>
+	public static Sprite CreateSprite(CSAtlas atlas, string textureName, TextureInfo textureInfo, Vector2 pivot)
+	{
 		Rect uv = atlas.mUVS[textureInfo.mAtlasIndex];
-		sprite = Sprite.Create(atlas.mAtlasTexture,
-							   new Rect(uv.x * atlas.mAtlasTexture.width,
-										uv.y * atlas.mAtlasTexture.height,
-										uv.width * atlas.mAtlasTexture.width,
-										uv.height * atlas.mAtlasTexture.height),
-							   size);
-
-		// 追加
-		return sprite;
+		return CreateAtlasSprite(atlas.mAtlasTexture, uv, pivot);
 	}
 
 	// ユニット画像読み込み用
 	public static Sprite CreateUnitSprite(string textureName)
+	{
+		return CreateUnitSprite(textureName, mCenterPivot);
+	}
+
+	/// <summary>
+	/// Creates the unit sprite with the given pivot, in normalized coordinates of the sprite.
+	/// </summary>
+	public static Sprite CreateUnitSprite(string textureName, Vector2 pivot)
 	{
 		//パスからユニット名取得
 		string unitNumber = textureName.Substring(textureName.LastIndexOf("/")+1, 5);
@@ -77,18 +86,9 @@
 		Rect[] uvs = CSBaseParam.mUnitPackAtlasList[unitNumber].mUVS;
 		int textureCount = CSBaseParam.mUnitPackTextureInfo[unitNumber][textureName].mAtlasIndex;
 
-		Vector2 original = new Vector2(CSBaseParam.mUnitPackAtlasList[unitNumber].mAtlasTexture.width, CSBaseParam.mUnitPackAtlasList[unitNumber].mAtlasTexture.height);
-
-		// Pivot値を0.5,0.5に指定
-		Vector2 size = new Vector2(0.5f, 0.5f);
-
-		// 最後の引数でたまにglErrorが起きます
-		Sprite sprite = Sprite.Create(CSBaseParam.mUnitPackAtlasList[unitNumber].mAtlasTexture,
-										   new Rect(uvs[textureCount].x * original.x,
-													uvs[textureCount].y * original.y,
-													uvs[textureCount].width * original.x,
-													uvs[textureCount].height * original.y),
-										   size);
+		Sprite sprite = CreateAtlasSprite(CSBaseParam.mUnitPackAtlasList[unitNumber].mAtlasTexture,
+										  uvs[textureCount],
+										  pivot);
 		sprite.name = sprite.texture.name;
 
 		// 追加
@@ -97,6 +97,14 @@
 
 	// コイン画像生成
 	public static Sprite CreateCoinSprite(string textureName)
+	{
+		return CreateCoinSprite(textureName, mCenterPivot);
+	}
+
+	/// <summary>
+	/// Creates the coin sprite with the given pivot, in normalized coordinates of the sprite.
+	/// </summary>
+	public static Sprite CreateCoinSprite(string textureName, Vector2 pivot)
 	{
 		// The system atlas is built only the first time it is needed; textureName must already be
 		// a key in mTextureInfo or the index lookup throws.
@@ -114,18 +122,9 @@
 		Rect[] uvs = CSBaseParam.mAtlasList[AtlasType.system].mUVS;
 		int textureCount = CSBaseParam.mTextureInfo[textureName].mAtlasIndex;
 
-		Vector2 original = new Vector2(CSBaseParam.mAtlasList[AtlasType.system].mAtlasTexture.width, CSBaseParam.mAtlasList[AtlasType.system].mAtlasTexture.height);
-
-		// Pivot値を0.5,0.5に指定
-		Vector2 size = new Vector2(0.5f, 0.5f);
-
-		// 最後の引数でたまにglErrorが起きます
-		Sprite sprite = Sprite.Create(CSBaseParam.mAtlasList[AtlasType.system].mAtlasTexture,
-										   new Rect(uvs[textureCount].x * original.x,
-													uvs[textureCount].y * original.y,
-													uvs[textureCount].width * original.x,
-													uvs[textureCount].height * original.y),
-										   size);
+		Sprite sprite = CreateAtlasSprite(CSBaseParam.mAtlasList[AtlasType.system].mAtlasTexture,
+										  uvs[textureCount],
+										  pivot);
 		sprite.name = sprite.texture.name;
 
 		// 追加
@@ -134,6 +133,14 @@
 
 	// 背景画像生成
 	public static Sprite CreateBackgroundSprite(string textureName)
+	{
+		return CreateBackgroundSprite(textureName, mCenterPivot);
+	}
+
+	/// <summary>
+	/// Creates the background sprite with the given pivot, in normalized coordinates of the sprite.
+	/// </summary>
+	public static Sprite CreateBackgroundSprite(string textureName, Vector2 pivot)
 	{
 		Texture2D texture;
 
@@ -172,13 +179,10 @@
 			texture = mPackTexturesTemp;
 		}
 
-		// Pivot値を0.5,0.5に指定
-		Vector2 sizePivot = new Vector2(0.5f, 0.5f);
-
 		// 全体
 		Sprite sprite = Sprite.Create(texture,
 										   new Rect(0, 0, texture.width, texture.height),
-										   sizePivot);
+										   pivot);
 		sprite.name = sprite.texture.name;
 
 		// 追加
@@ -208,4 +212,21 @@
 		// ロードの終了を通知する. 0のときはロードのエラー
 		return 1;
 	}
+
+	/// <summary>
+	/// Cuts one image out of an atlas texture and gives it the pivot, in normalized coordinates of
+	/// that image. The name of the sprite is left to the caller.
+	/// </summary>
+	private static Sprite CreateAtlasSprite(Texture2D atlasTexture, Rect uv, Vector2 pivot)
+	{
+		// The atlas UV rect is normalized, so it is multiplied by the texture size; a rect at
+		// (0.5,0) of size 0.25 by 0.25 on a 1024 by 1024 atlas gives pixels (512,0,256,256).
+		Rect pixelRect = new Rect(uv.x * atlasTexture.width,
+								  uv.y * atlasTexture.height,
+								  uv.width * atlasTexture.width,
+								  uv.height * atlasTexture.height);
+
+		// 最後の引数でたまにglErrorが起きます
+		return Sprite.Create(atlasTexture, pixelRect, pivot);
+	}
 }
